When a transfer is edited or deleted, the change is committed first and the budget journals are handled afterwards. If a journal step then fails, the caller gets an error, but the new record or the deletion is already saved and the journals no longer match it. Editing or deleting a transfer should be all or nothing: if the journals cannot be brought into line, nothing about the transfer or its requisition line items should change, and the error should still be returned. The rules for when journals are reversed, written or skipped should stay as they are.

Update and Delete both work in the wrong order. In Update, once the earlier steps succeed, CommitTransaction(tranUpdate) runs, and only inside that same branch are the journals compared, reversed and rewritten. Delete does likewise: it commits tranDelete and then calls SetDeleteJournal. By the time a journal call can fail, no transaction of these methods is left to undo anything, and the rollback sits in the other branch, which is taken only when an earlier step fails.

The header comment says this openly: a journal failure is reported but does not undo the saved edit. So the behaviour is known, but it works against the stated purpose of the class, which is to keep the journal entries in step with the transfer. A caller that receives an error will reasonably assume the operation did not happen. Here it did happen, and the budget side is the part that is missing.

Update has an even worse middle state. It first reverses the old journal and then writes a new one. If SetReverseJournal succeeds and SetNewJournal fails, the stored transfer carries the new values and the old posting is reversed. Nothing stands for the current cost. Trying again does not obviously repair it, because the stored copy now equals the edited one and the comparison of codes and cost finds no difference.

Take an edit where previousCost is 10.00, newCost is 12.50 and all four budget codes are filled in. Under the present lines the commit happens, the costs differ, the reversal runs, and suppose SetNewJournal returns an error. The result is a failure while the 12.50 version stays saved. With the new order the same failure arrives before any commit, so control goes to RollBackTransaction(tranUpdate) and the stored transfer is still the 10.00 version, with its original journal unreversed provided the journal calls join the open transaction.

The cure is to do the journal work while the transaction is still open and let one success check decide between commit and rollback. In Update that means a journal step right after the line item work, guarded by result.IsSuccess, followed by the existing choice between the two endings. In Delete the journal step goes between DeleteInternal and the commit. Both methods then have a single point where the outcome is settled.

The alternative is to leave the commit where it is and compensate afterwards: put the old values back on the record, move the accepted quantity back, or re-insert a deleted transfer. That is more code, and every compensating step can fail in turn. Since a transaction is already open around the rest of the work, extending it over the last step is both smaller and safer.

I do need the journal calls to behave inside an open transaction. The header describes the add path as AddTransfer opening an outer transaction and AddMain possibly writing a journal within it, so SetNewJournal already runs under those conditions. SetReverseJournal and SetDeleteJournal probably go through the same machinery, but that still has to be checked, in particular that they neither open a separate connection nor commit work on their own account.

The decision about when to post must not move along with the timing. Today journals are redone if the destination code, the source code or the total cost differs. The old posting is reversed only when both old codes are non-blank, and a new one is written only when both current codes are non-blank and the reversal went well. I keep that logic intact in one private method, written as an early return when nothing relevant has changed. The test for two non-blank codes occurs three times across Update and Delete, so a small shared predicate keeps those places from drifting apart.

Pulling the journal logic out of Update also keeps the method readable. The block is already nested several levels deep under the commit, and putting it ahead of the commit in place would bury the commit decision beneath it. With a call instead, the end of Update reads as journals, then commit or roll back. The cost comparison is still made from the two values Update already holds, so only the answer needs to be passed on.

Delete has a detail about messages that is easy to lose. At present the result of the commit replaces the result of DeleteInternal, so any messages from a successful delete are dropped, and the journal result is then accumulated on top. I keep the dropping by assigning the journal step's result, which is plain success when no journal is due, and then accumulating the commit. A caller still gets the commit and journal outcomes, though the journal's part now comes first.

Two edges need no special handling. A transfer whose stored source code is blank gets no delete journal now; in the new order the journal step returns success without calling anything and the commit follows, so the deletion goes through as before. An edit that leaves both codes and the cost alone also passes straight to the commit. If the commit itself fails, that failure is returned without a further rollback, just as at present.

Callers do not have to be rewritten. Other code in the program obtains this component through ITransferTransaction, and neither that interface nor the signatures of Update and Delete change. What callers can notice is the meaning of a failure: after a journal error the stored data is what it was before the call. The object in memory still holds the edited values, so anyone who wants the stored ones has to load them again. The result also now includes whatever RollBackTransaction returns in that case.

Some comments become false and must be put right along with the code. The header has to say that the journals belong to the same transaction and that their failure undoes the edit. The remark beside the rollback in Update, about validation failures never getting there, stays true but should add that journal failures now do. Update and Delete each deserve a short summary of the all-or-nothing promise, since that is what a caller relies on.

Tests should force a failure in each journal call and then reload the transfer. For an edit, a failing reversal and a failing new posting should each leave the old quantity, cost and codes in place, along with the accepted quantities of both line items when the edit also moves the transfer. For a delete, the record should still load afterwards. On the success side I want an edit that changes only the cost to give one reversal and one new posting, an edit that changes neither code nor cost to give none, and a delete with a blank code to succeed without a journal.

@@ -4,9 +4,9 @@
  * details, then AddTransfer opens an outer transaction, obtains the transaction number, unit cost
  * and quantity, and calls AddMain, which inserts the record in a nested transaction and may write
  * a journal. Update loads the stored copy of the record to compare line item, budget codes and
- * cost, and moves accepted quantity between line items inside a transaction. After that commit it
- * reverses and rewrites journals, so a journal failure is reported but does not undo the saved
- * edit; Delete follows the same order.
+ * cost, and moves accepted quantity between line items inside a transaction. The journals are
+ * reversed and rewritten in that same transaction before it commits, so a journal failure is
+ * reported and undoes the whole edit; Delete follows the same order.
  */
 namespace Welririx.Inventory    
 {                               
@@ -151,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the edited transfer, its line item quantities and its journals as one unit: if any
+        /// of these steps fails, the error is returned and none of them is kept. The values on this
+        /// object are not reset by a rollback.
+        /// </summary>
         public override Result Update()
         {      
             Result result = Result.Success;
@@ -266,35 +271,20 @@
 
                 if (result.IsSuccess)
                 {
+                    // The journals are handled while the transaction is still open, so the commit
+                    // below is reached only when they succeed as well.
+                    result += RewriteJournals(oldComponent, previousCost != newCost);
+                }
+
+                if (result.IsSuccess)
+                {
                     result += CommitTransaction(tranUpdate);
-
-                    // Journals are redone only when a budget code or the total cost changed; an
-                    // edit that leaves all three alone posts nothing.
-                    if ((result.IsSuccess) &&
-                        ((oldComponent.DestinationBudgetKey.Code != DestinationBudgetKey.Code) ||
-                        (oldComponent.SourceBudgetKey.Code != SourceBudgetKey.Code) ||
-                        (previousCost != newCost)))
-                    {
-                        // Reverse previous Journal entry
-                        if (oldComponent.DestinationBudgetKey.Code.Trim() != "" && oldComponent.SourceBudgetKey.Code.Trim() != "")
-                        {
-                            // Reversal needs both old codes to be non-blank, since no journal is
-                            // posted for a transaction without them.
-                            result += SetReverseJournal(oldComponent, this);
-                        }
-
-                        // Create new Journal
-                        if (result.IsSuccess && DestinationBudgetKey.Code.Trim() != "" && SourceBudgetKey.Code.Trim() != "")
-                        {
-                            // The new journal needs both current codes and a successful reversal.
-                            result += SetNewJournal(this);
-                        }
-                    }
                 }
                 else
                 {
                     // Validation failures never reach this branch because no transaction was begun
-                    // for them.
+                    // for them. A journal failure does, and takes the saved record and the line
+                    // item quantities back with it.
                     result += RollBackTransaction(tranUpdate);
                 }
             }
@@ -302,6 +292,42 @@
             return result;       
         }
 
+        /// <summary>
+        /// Brings the journals in line with an edited transfer. Update calls this before it
+        /// commits, so a failure returned from here rolls the edit back.
+        /// </summary>
+        private Result RewriteJournals(ITransferTransaction oldComponent, bool costChanged)
+        {
+            Result result = Result.Success;
+
+            // Journals are redone only when a budget code or the total cost changed; an edit that
+            // leaves all three alone posts nothing.
+            if (!costChanged &&
+                (oldComponent.DestinationBudgetKey.Code == DestinationBudgetKey.Code) &&
+                (oldComponent.SourceBudgetKey.Code == SourceBudgetKey.Code))
+            {
+                return result;
+            }
+
+            // Reverse previous Journal entry
+            if (HasBudgetCodes(oldComponent))
+            {
+                result += SetReverseJournal(oldComponent, this);
+            }
+
+            // Create new Journal; this needs both current codes and a successful reversal.
+            if (result.IsSuccess && HasBudgetCodes(this))
+            {
+                result += SetNewJournal(this);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the transfer and writes its delete journal as one unit: if the journal fails,
+        /// the error is returned and the transfer is kept.
+        /// </summary>
         public override Result Delete()
         {   
             Result result = Result.Success;
@@ -318,19 +344,36 @@
                 result = DeleteInternal();
                 if (result.IsSuccess)
                 {
-                    // Result is replaced, not accumulated, so a successful commit discards any
+                    // Result is replaced, not accumulated, so the journal step discards any
                     // earlier messages from DeleteInternal.
-                    result = CommitTransaction(tranDelete);
-
-                    if ((result.IsSuccess) && trans.DestinationBudgetKey.Code.Trim() != "" && trans.SourceBudgetKey.Code.Trim() != "")
-                    {
-                        result += SetDeleteJournal(this);
-                    }
+                    result = WriteDeleteJournal(trans);
+                }
+
+                // A failed delete and a failed journal both end in the rollback.
+                if (result.IsSuccess)
+                {
+                    result += CommitTransaction(tranDelete);
                 }
                 else
                 {
                     result += RollBackTransaction(tranDelete);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the journal for a deleted transfer, or does nothing and succeeds when the stored
+        /// copy lacks a budget code. Delete calls this before it commits.
+        /// </summary>
+        private Result WriteDeleteJournal(ITransferTransaction storedTransfer)
+        {
+            Result result = Result.Success;
+
+            if (HasBudgetCodes(storedTransfer))
+            {
+                result += SetDeleteJournal(this);
             }
 
             return result;
@@ -383,6 +426,15 @@
         }
 
         /// <summary>
+        /// True when both budget codes are non-blank; Update and Delete handle no journal for a
+        /// transfer without them.
+        /// </summary>
+        private static bool HasBudgetCodes(ITransferTransaction transfer)
+        {
+            return transfer.DestinationBudgetKey.Code.Trim() != "" && transfer.SourceBudgetKey.Code.Trim() != "";
+        }
+
+        /// <summary>
         /// Derived from Quantity times UnitCost, e.g. 4 × 2.50 = 10.00; assigning a value has no
         /// effect.
         /// </summary>
